Music volume can only jump today: every change lands on the music group at once, so a track cuts in or drops out abruptly when a scene wants it to swell or recede.

Game code should be able to call FabricAudioManager.FadeMusicVolume with a target volume and a duration in seconds and get a gradual change that also runs while game time is stopped. A duration of zero or less applies at once. A direct volume change during a fade must win. A fade must do nothing when music is switched off or no manager exists. Volume broadcasts continue during the fade. Existing behaviour and saved data stay as they are.

SetMusicVolume is where the music level gets applied, and it does two things: it writes the value to musicVolume.Volume and sends a MusicVolumeChanged message with the same value. There is no notion of time in it. Whatever number arrives is the level from that moment on, so anyone who wants a gentle transition has to send a stream of volumes from their own code. The manager already owns the group and has a LateUpdate that runs each frame, so it is the natural home for a fade.

Take music at volume 1 that should sink to 0.2 behind a dialogue. With the present lines, SetMusicVolume(0.2) writes 0.2 immediately and broadcasts 0.2 once. With a fade of 2 seconds, I want 0.8 after half a second, 0.6 after one second, and exactly 0.2 once two seconds have passed. That is a straight line from the starting level to the target, which is enough here; a choice of curves would be more option than the need justifies.

For the mechanism I keep a small set of private fields: whether a fade is running, the start level, the target, the duration and the elapsed time. Interpolating from a remembered start is steadier than nudging the current group volume each frame, because the group is read only once, when the fade begins. It also makes the final step simple: when the elapsed time reaches the duration, I apply the stored target itself instead of a computed value, so rounding cannot leave the music slightly off the requested level.

A coroutine would be the other obvious route. I prefer advancing from LateUpdate, because the method already runs every frame for the listener and because cancelling then means clearing one flag instead of holding on to a coroutine handle. The call goes ahead of the camera check, so the fade advances whether or not MainCamera.IsLoaded is true. That matters, since a transition with no camera loaded is a likely moment to want a music fade.

Competing changes need a clear rule. If something sets the volume directly while a fade is running, the next frame's step must not overwrite it. The cleanest way to guarantee this is for SetMusicVolume to end any running fade before it applies its value, with the write and broadcast moved into a separate method that the fade steps can use without cancelling themselves. Direct changes still end up doing the same write and the same single broadcast as now, so nothing differs for them when no fade is active.

The order inside that path matters a little. The flag is cleared before the volume is applied, and the last step of a fade goes through SetMusicVolume as well. A receiver of MusicVolumeChanged that responds to the final value by starting another fade therefore gets a fresh fade that survives, instead of having it switched off when control returns. A second request during a running fade simply replaces the first and starts from whatever level the group has at that point.

The player's setting has to be respected. The music toggle assigns FabricAudioManager.MusicOn from its checkbox, and a player who has turned music off should not hear it creep back because a scene asks for a fade to 1. So the public entry point returns without doing anything when MusicOn is false, just as it does when there is no instance. Starting a fade does not touch the saved setting, since it is a passing effect and not a preference.

Time is the other subtle point. If the fade counted scaled time, it would freeze whenever the time scale is zero, and a pause screen is a likely place to want quieter music. I use unscaled delta time for that reason. After a long hitch the elapsed time may pass the duration in one go, in which case the fade lands on its target. A duration of zero or less never becomes a fade: it goes straight to SetMusicVolume, which also avoids dividing by zero.

Each step broadcasts MusicVolumeChanged, so receivers see a message per frame while a fade runs instead of a single one. I think that is right, because the message announces the level and a receiver tracking it would otherwise hold a stale number. It is worth checking that no receiver does heavy work on it. The new fields are private and carry no serialization attribute, and I leave them out of the custom stream, so the stored layout is untouched.

Tests should pin down the halfway and final levels of a fade, that a direct change in the middle stays in place on later frames, that zero duration applies at once, and that a request with MusicOn false leaves the group volume alone. One more should run a fade with the time scale at zero and confirm that it still completes. Since steps depend on frame times, the halfway check needs a tolerance, while the final value can be compared exactly.

@@ -3,7 +3,8 @@
  * the main camera, and routes volume, time and focus messages into Fabric group volumes and event
  * triggers. Awake settles which instance survives and creates the listener. Start registers the
  * message handlers, marks the manager initialized, runs the one-shot init callback and applies the
- * saved sound settings. The static properties and helpers route through the single instance, and
+ * saved sound settings. LateUpdate advances a running music fade and places the listener. The
+ * static properties and helpers route through the single instance, and
  * the Unity_ methods write, read and remap its fields in one fixed order.
  */
 using System;
@@ -71,6 +72,16 @@
     private Transform _listenerTransform = null;
 
     /// <summary>
+    /// State of the running music fade. It only matters at runtime, so it is kept out of the
+    /// serialized stream.
+    /// </summary>
+    private bool _musicFading = false;
+    private float _musicFadeStart = 0;
+    private float _musicFadeTarget = 0;
+    private float _musicFadeDuration = 0;
+    private float _musicFadeElapsed = 0;
+
+    /// <summary>
     /// Invoked once at the end of Start and then cleared, so a callback assigned after that point
     /// is never run.
     /// </summary>
@@ -158,15 +169,50 @@
     }
 
     /// <summary>
-    /// Each volume change is also broadcast, whether it came from a message or from the MusicOn
-    /// setting.
+    /// Ends a running fade before applying the volume, so a direct change always wins over it.
     /// </summary>
     void SetMusicVolume(float volume)
+    {
+        _musicFading = false;
+        ApplyMusicVolume(volume);
+    }
+
+    /// <summary>
+    /// Each volume change is also broadcast, whether it came from a message, from the MusicOn
+    /// setting or from a step of a fade.
+    /// </summary>
+    void ApplyMusicVolume(float volume)
     {
         musicVolume.Volume = volume;
         MessageSystem.Send(new MusicVolumeChanged(volume));
     }
 
+    void StartMusicFade(float volume, float duration)
+    {
+        if (duration <= 0)
+        {
+            SetMusicVolume(volume);
+            return;
+        }
+        _musicFadeStart = musicVolume.Volume;
+        _musicFadeTarget = volume;
+        _musicFadeDuration = duration;
+        _musicFadeElapsed = 0;
+        _musicFading = true;
+    }
+
+    void UpdateMusicFade()
+    {
+        if (!_musicFading) return;
+
+        // Unscaled time keeps the fade running while the game time is stopped.
+        _musicFadeElapsed += UnityEngine.Time.unscaledDeltaTime;
+        if (_musicFadeElapsed >= _musicFadeDuration)
+            SetMusicVolume(_musicFadeTarget);
+        else
+            ApplyMusicVolume(Mathf.Lerp(_musicFadeStart, _musicFadeTarget, _musicFadeElapsed / _musicFadeDuration));
+    }
+
     void OnSetSFXVolume(SetSFXVolume message)
     {
         SetSFXVolume(message.Volume);
@@ -188,6 +234,8 @@
     /// </summary>
     void LateUpdate()
     {
+        UpdateMusicFade();
+
         if (MainCamera.IsLoaded)
         {
             // The listener sits boomStickDistance ahead of the camera along its view direction; a
@@ -366,6 +414,18 @@
     #region Utilities
 
     /// <summary>
+    /// Moves the music volume to the given value over duration seconds; zero or less applies it at
+    /// once. Does nothing without a manager or while music is switched off.
+    /// </summary>
+    public static void FadeMusicVolume(float volume, float duration)
+    {
+        if (HasInstance && MusicOn)
+        {
+            Instance.StartMusicFade(volume, duration);
+        }
+    }
+
+    /// <summary>
     /// Does nothing without a manager; the parameter is set against the event's _eventName on the
     /// stored EventManager.
     /// </summary>
